Opening an archived ticket whose files include no ticket information fails with a bare null reference error, and asking for a reply that does not exist gives only the generic index error. Both failures should say what is wrong, so an administrator can recognise an incomplete archive.

When _byVal is false, GetTicket casts _ticket to ArchiveFile with "as" and reads PhysicalPath from the result straight away. If the archive supplied no ticket-info file, _ticket probably still holds a blank XmlDocument, so the cast yields null and the caller gets a NullReferenceException. That looks like a programming slip when the real cause is an incomplete archive. GetReply has a milder form of the same problem: it indexes _replies directly, so a bad index surfaces with the runtime's stock text, which mentions neither the index nor how many replies there are.

I want both methods to fail at the same calls as today, but with a usable explanation. In GetTicket I keep the cast result in a local and throw InvalidOperationException when it is null, since the argument-free call is fine and the object's state is not. Returning the blank document is tempting, but the archive pages select nodes from the result and read their values, so the failure would only move to a more confusing place. Rejecting such an archive at construction would also take away its replies and attachments, which may still be readable.

For GetReply the summary already promises IndexOutOfRangeException, so I keep that type and improve only the message. With two replies, GetReply(2) currently throws the stock text; afterwards it says that reply index 2 is out of range and that the ticket has 2 reply file(s), indexed from zero. With no replies, GetReply(0) reports a count of 0. Leaving out a "valid from 0 to N" range avoids printing a nonsensical upper bound of -1 in that case. GetReply(1) with two replies loads as before.

The one visible change of type is in GetTicket, so any handler that catches NullReferenceException specifically would need checking. The null test belongs in the branch that loads from disk, because the other branch legitimately holds an XmlDocument. Tests should pin the InvalidOperationException for a set of files without ticket info, and the exception type plus the index and count in the message for indexes -1 and ReplyCount.

@@ -71,6 +71,10 @@
             get { return _replies.Length; }
         }
         
+        /// <summary>
+        /// Throws InvalidOperationException if the ticket is to be loaded from disk but no
+        /// TicketInfo file was passed in.
+        /// </summary>
         public XmlDocument GetTicket()
         {
             XmlDocument doc;
@@ -78,8 +82,12 @@
                 doc = _ticket as XmlDocument;
             else
             {
+                ArchiveFile ticketFile = _ticket as ArchiveFile;
+                if (ticketFile == null)
+                    throw new InvalidOperationException(
+                        "The archived ticket cannot be loaded because its files include no ticket information file.");
                 doc = new XmlDocument();
-                doc.Load((_ticket as ArchiveFile).PhysicalPath);
+                doc.Load(ticketFile.PhysicalPath);
             }
             // Returns a deep copy, so callers can change the result without touching a stored
             // document.
@@ -88,10 +96,16 @@
         
         /// <summary>
         /// index is the zero-based position among reply files in input order; an index outside 0 to
-        /// ReplyCount - 1 throws IndexOutOfRangeException.
+        /// ReplyCount - 1 throws IndexOutOfRangeException with a message that gives the index and
+        /// the number of replies.
         /// </summary>
         public XmlDocument GetReply(int index)
         {
+            if (index < 0 || index >= _replies.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Reply index {0} is out of range; the archived ticket has {1} reply file(s), indexed from zero.",
+                    index, _replies.Length));
+
             XmlDocument doc;
             if (_byVal)
                 doc = _replies[index] as XmlDocument;
